Brand names are not treated consistently. Creating a brand refuses a blank name, but an update accepts one made only of spaces, and the availability check does not recognise such a name as unusable. A name with stray spaces around it is compared and saved as typed, so " Acme " can sit beside "Acme" as a separate brand.

Creating, renaming and checking availability should all ignore surrounding whitespace. Names should be saved without it, including where the name stands in for a missing full name. Whitespace-only names should be refused on update and reported unavailable. An empty name on update should still leave the current name alone.

The rule for what counts as a brand name is spread over three operations, and each applies a different version of it. Create rejects anything that IsNullOrWhiteSpace catches, update only asks whether the name is null or empty, and the availability check asks nothing at all. None of them removes surrounding whitespace before looking for a duplicate, so the uniqueness check works on whatever the user happened to type.

Take a catalogue that holds a brand named "Acme" and a call to create " Acme ". The string is not blank, so it passes the first check. GetBrandByNameAsync then receives " Acme " with its spaces. The lookup goes on to a repository that probably matches the name as given, which still has to be checked, and in that case it finds nothing. The tag is built with Name set to " Acme ", and with FullName set to the same padded text if no full name came in. With the new lines brandName is "Acme", the lookup finds the existing brand, and the InvalidOperationException says that a brand with name 'Acme' already exists.

The second example is an update with a name of three spaces. IsNullOrEmpty is false for it, so the present code enters the block, most likely finds no conflict, and assigns the three spaces to existingBrand.Name. The brand ends up with a name that create would never have allowed. Under the new lines the same call throws ArgumentException with "Brand name is required" before the lookup happens and before existingBrand is touched, which is the same exception and text that create already uses.

I want one place that decides this, so I add a private NormalizeBrandName that rejects a blank name and returns the trimmed one, and both writing operations go through it. Repeating the check and the Trim call in each method would work today, but separate copies of the rule are how these methods drifted apart. IsNullOrWhiteSpace and Trim use the same notion of whitespace, so a name that passes the check can never trim down to an empty string.

Trimming inside GetBrandByNameAsync is the other obvious option, and I decide against it. It would make the duplicate check stricter, but the callers would still hold the padded string and store it, because both create and update assign the name themselves after the lookup. It would also change what a plain lookup by name means for a padded name that is already saved. Normalizing in the operations that apply the rule covers both the comparison and the stored value.

On update I keep the outer IsNullOrEmpty condition. Today null and the empty string both skip the block and leave the name as it is, and a caller that sends an empty field for "no change" may well depend on that. Only a name that has characters but consists entirely of whitespace gets the new refusal. It is a slightly odd line to draw between "" and "   ", so I spell it out in the comment above the condition. The comparison of conflictingBrand.Id with id stays as it is, so renaming a brand to its own name with extra spaces does not conflict with itself.

The availability check needs a different answer from the helper's exception. It returns a bool, and a form that asks while the user is still typing should not have to catch anything. For a null, empty or whitespace-only name it therefore returns false straight away, since create would refuse such a name. At present a blank name goes to the lookup like any other and, when no brand matches, falls into the branch whose comment calls it available. For other names it trims before the lookup, so " Acme " gets the same verdict as "Acme". The handling of the result after the lookup needs no change.

Existing data deserves a thought. If a brand was already saved as " Acme ", a lookup for "Acme" probably still misses it, so a new "Acme" can be created beside it, just as it can now. One case becomes looser: creating " Acme " again would probably collide with that stored record today, and will now be looked up as "Acme". I accept that, because the new record is at least clean, and updating the old brand with its own padded name stores the trimmed form as long as no other brand already has it. Rewriting saved records is a separate job, and I do not attempt it here.

Callers see few other differences. The conflict message quotes the trimmed name, and a supplied fullName is still taken as given, with only the fallback using the trimmed name. Case is left alone as well: whether "acme" and "Acme" count as the same brand depends on the lookup, and I have no grounds to alter that here. The signatures stay as they are, so the service tests that resolve BrandService keep compiling.

Tests should pin down the rule from each entry point. Creating " Acme " on an empty catalogue should return a brand whose Name and fallback FullName are both "Acme", and creating it when "Acme" exists should throw InvalidOperationException. Updating with spaces only should throw ArgumentException and leave the stored name unchanged, while updating with an empty string should succeed and keep the name. For availability, a blank name should give false, a padded taken name should give false, and the same padded name with the owner's id as excludeId should give true.

@@ -59,17 +59,15 @@
     public async Task<Tag<BrandData>> CreateBrandAsync(string name, string? fullName = null, string? website = null,
         string? manufacturerId = null, DbObjectId? createdBy = null) 
     {
-        // Business validation
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException("Brand name is required");
-        }
+        // Business validation: the duplicate check and the stored brand
+        // both use the normalized name
+        var brandName = NormalizeBrandName(name);
 
         // Check if brand name already exists
-        var existingBrand = await GetBrandByNameAsync(name);
+        var existingBrand = await GetBrandByNameAsync(brandName);
         if (existingBrand != null)
         {
-            throw new InvalidOperationException($"Brand with name '{name}' already exists");
+            throw new InvalidOperationException($"Brand with name '{brandName}' already exists");
         }
 
         // Validate manufacturer ID if provided
@@ -87,10 +85,10 @@
         var brandTag = new Tag<BrandData>()
         {
             Id = DbObjectId.NewId(),
-            Name = name,
+            Name = brandName,
             TagData = new BrandData()
             {
-                FullName = fullName ?? name,
+                FullName = fullName ?? brandName,
                 Website = website ?? string.Empty,
                 ManufacturerId = validatedManufacturerId,
             },
@@ -122,15 +120,19 @@
             throw new KeyNotFoundException("Brand not found");
         }
 
-        // If name is being updated, check for conflicts
+        // If name is being updated, validate it and check for conflicts.
+        // A null or empty name means "keep the current name"; a name made
+        // only of whitespace is rejected, as it is on creation.
         if (!string.IsNullOrEmpty(name))
         {
-            var conflictingBrand = await GetBrandByNameAsync(name);
+            var brandName = NormalizeBrandName(name);
+
+            var conflictingBrand = await GetBrandByNameAsync(brandName);
             if (conflictingBrand != null && conflictingBrand.Id.ToString() != id)
             {
-                throw new InvalidOperationException($"Brand with name '{name}' already exists");
-            }
-            existingBrand.Name = name;
+                throw new InvalidOperationException($"Brand with name '{brandName}' already exists");
+            }
+            existingBrand.Name = brandName;
         }
 
         // Update properties
@@ -195,11 +197,18 @@
     }
 
     /// <summary>
-    /// Checks brand name availability
+    /// Checks brand name availability. Surrounding whitespace is ignored,
+    /// and a blank name is never available
     /// </summary>
     public async Task<bool> IsBrandNameAvailableAsync(string name, string? excludeId = null)
     {
-        var existingBrand = await GetBrandByNameAsync(name);
+        // A blank name cannot be given to a brand, so it is not available
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var existingBrand = await GetBrandByNameAsync(NormalizeBrandName(name));
         
         // If no brand with this name exists, it's available
         if (existingBrand == null)
@@ -226,4 +235,23 @@
     }
 
     #endregion
+
+    #region Brand Name Rules
+
+    /// <summary>
+    /// Validates a brand name and returns it in the form in which it is
+    /// compared and stored, without surrounding whitespace
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is missing or blank</exception>
+    private static string NormalizeBrandName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Brand name is required");
+        }
+
+        return name.Trim();
+    }
+
+    #endregion
 }
